Several tests only check one side of the rules their comments describe. The max rule is only shown keeping a lower value, never raising one. CompletedNow is only seen true. The version rule for achievements is only seen returning null. Re-enabling a notification endpoint is never covered. Friendship is only checked from the invited user's side. Nothing shows that endpoints, achievement progress or scores belong to the user who made them. Cover these other sides so the backend cannot meet the suite with a one-sided implementation, without loosening any existing check.

The suite drives the backend channel as whichever user logged in last. Its comments state rules that the assertions only half pin down. In the achievement test, the comment says max "only ever raises progress", but the only max call passes 5 against a stored 7 and expects 7. A backend whose max ignored its argument entirely would pass. Likewise CompletedNow is documented as marking "that this call did it", yet it is only ever observed as true. A backend that always returns true would pass.

The version rule has the same gap for achievements. The comment ties it to the notification rule, but the test only shows that refreshing with the version just received gives null. The notification test does show the other half: after a toggle, a refresh with an older version returns the changed endpoint. Nothing shows that an achievement changed after a version comes back when that version is passed.

For notifications, the test toggles an endpoint off and checks the refresh, but never toggles it back on. The toggle could therefore be a one-way disable and still pass. The delete also passes toggled.Version. Once I add another toggle, the correct version to pass becomes the latest one, so that call has to follow.

Ownership is never tested. Every test that touches them uses a fresh user, so a backend that kept one global endpoint list, one global achievement table or one global score would still pass most assertions. Scores come closest, because OneScoreLoad is asked for two users. But OneScoreRefresh is only called for the second user, whose score is 100. It never shows that the refresh reads the logged-in user's own value rather than the last score set.

Social has a similar gap. The comment says recording the invitation "makes the two friends", but only the invited user's view is checked. The friend's side of that friendship is never looked at.

I keep to the calls the file already makes, in the same shapes. That means NotificationsToggleEndpoints, NotificationsRefresh, AchievementsProgressMax, AchievementsProgressComplete, AchievementsProgressSet, AchievementsProgressAdd, AchievementsLoad, AchievementsRefresh, OneScoreRefresh, GameRequestsRefresh, SocialRefresh and SocialLoadProfiles. I add no helpers. The existing pattern of keeping a name from NewUser and passing it to LogIn is enough to switch users.

In the notification test, after the disable I toggle back to true using toggled.Version as the seen state. A refresh with toggled.Version should then return the single endpoint with Enabled true. A refresh with the new version should give null, as the header comment promises for unchanged state. The delete then passes reenabled.Version. The final null refresh with a null version still holds, because the delete removes the endpoint whatever its enabled flag was.

A new fact covers ownership of endpoints. One user registers an endpoint. A second fresh user refreshes with a null version and should see null, the same "nothing, shown as null" the existing test relies on after a delete. Logging the owner back in should show exactly one endpoint, still enabled. I only assert Enabled, as the existing test does. The returned endpoint type is probably the same Endpoint that carries Identifier, but I don't need to lean on that.

For achievements, I add a max call with 9 right after the max with 5. That should return 9. The existing comment, "Set to 4, add 3 gives 7, and max with 5 keeps 7", stays true, because it describes the line above. Completion still raises progress to 10, so the later assertions of 10 are unaffected. Here are concrete values: Set 4 gives 4, Add 3 gives 7, Max 5 gives 7, Max 9 gives 9, Complete gives 10 with CompletedNow true. A second Complete should give 10 with CompletedNow false, since this call did not complete it. Today the sequence stops at the first Complete, so the false case is never asked.

For the achievement version rule, I set progress on a second identifier, "explorer", to 2 after taking refreshed.Version. Refreshing with that version should then contain explorer at 2. The notification test only ever has one endpoint, so I cannot tell whether a refresh returns only changed items or everything. I therefore pick explorer out with Single on its identifier rather than asserting a count. AchievementsLoad for me still expects collector at 10, which the extra identifier does not disturb.

A separate achievement fact pins per-user progress. The first user sets collector to 4. A second user adds 2 and should get 2, not 6. Completing it for the second user reports CompletedNow true. Loading the first user's achievements by id still shows 4. Logging the first user back in and completing should also report CompletedNow true, because the other user's completion was theirs alone. Starting at zero for an untouched achievement is the natural reading of Add, and it is probably what the backend does.

For game requests, the existing test deletes the first request and checks what is left. I add a refresh after that, again passing "playcode1" so the code's request is reachable whichever way the backend stores it. That refresh should hold only the remaining request's id, so a delete that only affects its own return value would be caught. A new fact also sends to a user id and an unused code "playcode3", then has the recipient refresh with an empty code list. Only the request sent by id should arrive, carrying the sender id and its level "5". That follows from the comment that a code's request joins the one sent by id only when refreshed with that code. I use a fresh code so it cannot meet "playcode1" from the other test on the shared backend. I don't assert NewPlayCodes there, since I can't tell whether an empty result would be null or an empty list.

Scores need the first user's name kept, so `string first = LogIn(NewUser())` splits into a firstName and the id. At the end, logging the first user back in should make OneScoreRefresh return 75. Today the only refresh returns 100, which would also be the answer of a backend that keeps a single global score. The load assertions and their order stay as they are.

Social needs my name kept in the same way. After the existing checks, logging the friend in should show the friend's own user id as MyProfile and me as the single friend. Loading my profile should then give my name as its display name, mirroring the existing check for the friend's name. No existing assertion is dropped or loosened anywhere. Every new expectation follows from a rule the file's comments already state, applied to its other side.

@@ -57,10 +57,32 @@
         var toggled = Channel.NotificationsToggleEndpoints(registered.Version, email, false);
         Assert.False(Assert.Single(Channel.NotificationsRefresh(registered.Version).Endpoints).Enabled);
 
-        Channel.NotificationsDeleteEndpoints(toggled.Version, email);
+        // Toggling back on is reported the same way, seen from the version of the first toggle,
+        // and a refresh with the version it returns has nothing new again.
+        var reenabled = Channel.NotificationsToggleEndpoints(toggled.Version, email, true);
+        Assert.True(Assert.Single(Channel.NotificationsRefresh(toggled.Version).Endpoints).Enabled);
+        Assert.Null(Channel.NotificationsRefresh(reenabled.Version).Endpoints);
+
+        Channel.NotificationsDeleteEndpoints(reenabled.Version, email);
         // A null version asks for everything, and after the delete there is nothing, again shown
         // as null.
         Assert.Null(Channel.NotificationsRefresh(null).Endpoints);
+    }
+
+    [Fact]
+    public void NotificationEndpointsBelongToTheUserWhoRegisteredThem() {
+        string ownerName = NewUser();
+        LogIn(ownerName);
+        Channel.NotificationsRegisterEndpoints(null, new List<PlayerIOChannel.Endpoint> { new PlayerIOChannel.Endpoint { Type = "email", Identifier = "owner@example.com", Enabled = true } });
+
+        // A user who registered nothing sees no endpoints, shown as null, even right after
+        // another user registered one.
+        LogIn(NewUser());
+        Assert.Null(Channel.NotificationsRefresh(null).Endpoints);
+
+        // Logging the owner in again brings its own endpoint back.
+        LogIn(ownerName);
+        Assert.True(Assert.Single(Channel.NotificationsRefresh(null).Endpoints).Enabled);
     }
 
     [Fact]
@@ -84,6 +106,22 @@
         // Deleting the first request returns what is left, which is only the second.
         var left = Channel.GameRequestsDelete(new List<string> { refreshed.Requests[0].Id });
         Assert.Equal(refreshed.Requests[1].Id, Assert.Single(left.Requests).Id);
+        // A later refresh, with the same play code, no longer holds the deleted request either.
+        Assert.Equal(refreshed.Requests[1].Id, Assert.Single(Channel.GameRequestsRefresh(new List<string> { "playcode1" }).Requests).Id);
+    }
+
+    [Fact]
+    public void GameRequestSentByIdArrivesWithoutAnyPlayCode() {
+        string recipientName = NewUser();
+        string recipient = LogIn(recipientName);
+        string sender = LogIn(NewUser());
+        Channel.GameRequestsSend("invite", new Dictionary<string, string> { { "level", "5" } }, new List<string> { recipient, "playcode3" });
+
+        // Refreshing without the play code gives only the request sent to the user id.
+        LogIn(recipientName);
+        var request = Assert.Single(Channel.GameRequestsRefresh(new List<string>()).Requests);
+        Assert.Equal(sender, request.SenderUserId);
+        Assert.Equal("5", Assert.Single(request.Data).Value);
     }
 
     [Fact]
@@ -94,18 +132,46 @@
         Assert.Equal(7u, Channel.AchievementsProgressAdd("collector", 3).Achievement.Progress);
         // Set to 4, add 3 gives 7, and max with 5 keeps 7 because max only ever raises progress.
         Assert.Equal(7u, Channel.AchievementsProgressMax("collector", 5).Achievement.Progress);
+        // A value above the stored progress does raise it.
+        Assert.Equal(9u, Channel.AchievementsProgressMax("collector", 9).Achievement.Progress);
         var completed = Channel.AchievementsProgressComplete("collector");
         Assert.True(completed.CompletedNow);
         // Completing raises progress to 10, and CompletedNow marks that this call did it.
         Assert.Equal(10u, completed.Achievement.Progress);
+        // Completing again keeps 10, but this call did not complete it.
+        var again = Channel.AchievementsProgressComplete("collector");
+        Assert.False(again.CompletedNow);
+        Assert.Equal(10u, again.Achievement.Progress);
 
         var refreshed = Channel.AchievementsRefresh(null);
         Assert.Equal(10u, refreshed.Achievements.Single(a => a.Identifier == "collector").Progress);
         // Same version rule as for notifications: refreshing with the version just received gives
         // null.
         Assert.Null(Channel.AchievementsRefresh(refreshed.Version).Achievements);
+        // After a change, refreshing with that same version returns the changed achievement.
+        Channel.AchievementsProgressSet("explorer", 2);
+        Assert.Equal(2u, Channel.AchievementsRefresh(refreshed.Version).Achievements.Single(a => a.Identifier == "explorer").Progress);
         var loaded = Assert.Single(Channel.AchievementsLoad(new List<string> { me }));
         Assert.Equal(10u, loaded.Achievements.Single(a => a.Identifier == "collector").Progress);
+    }
+
+    [Fact]
+    public void AchievementProgressIsKeptPerUser() {
+        string firstName = NewUser();
+        string first = LogIn(firstName);
+        Channel.AchievementsProgressSet("collector", 4);
+
+        // Adding for a second user starts from that user's own zero, not from the first user's 4,
+        // and completing it there is that user's own completion.
+        LogIn(NewUser());
+        Assert.Equal(2u, Channel.AchievementsProgressAdd("collector", 2).Achievement.Progress);
+        Assert.True(Channel.AchievementsProgressComplete("collector").CompletedNow);
+
+        // The first user's progress is untouched, and completing it is still new for that user.
+        var loaded = Assert.Single(Channel.AchievementsLoad(new List<string> { first }));
+        Assert.Equal(4u, loaded.Achievements.Single(a => a.Identifier == "collector").Progress);
+        LogIn(firstName);
+        Assert.True(Channel.AchievementsProgressComplete("collector").CompletedNow);
     }
 
     [Fact]
@@ -135,7 +201,8 @@
 
     [Fact]
     public void ScoresAreSetAddedLoadedAndRefreshed() {
-        string first = LogIn(NewUser());
+        string firstName = NewUser();
+        string first = LogIn(firstName);
         // Set returns the stored score, and Add adds to it: 50 + 25 = 75.
         Assert.Equal(50, Channel.OneScoreSet(50).Score);
         Assert.Equal(75, Channel.OneScoreAdd(25).Score);
@@ -149,6 +216,9 @@
         Assert.Equal(75, loaded[0].Score);
         Assert.Equal(loaded[0].TopRank - 1, loaded[1].TopRank);
         Assert.Equal(100, Channel.OneScoreRefresh().Score);
+        // Refresh reads the score of whoever logged in last, so the first user gets its own 75.
+        LogIn(firstName);
+        Assert.Equal(75, Channel.OneScoreRefresh().Score);
     }
 
     [Fact]
@@ -183,7 +253,8 @@
     public void SocialProfilesShowFriendsMadeByInvitations() {
         string friendName = NewUser();
         string friend = LogIn(friendName);
-        string me = LogIn(NewUser());
+        string myName = NewUser();
+        string me = LogIn(myName);
         // Recording that the current user was invited by friend makes the two friends, as
         // SocialRefresh then shows.
         Channel.PlayerInsightTrackInvitedBy(friend, null);
@@ -192,5 +263,12 @@
         Assert.Equal(me, social.MyProfile.UserId);
         Assert.Equal(friend, Assert.Single(social.Friends).UserId);
         Assert.Equal(new[] { friendName }, Channel.SocialLoadProfiles(new List<string> { friend }).Select(p => p.DisplayName));
+
+        // The friendship goes both ways: logged in as the friend, the invited user is its friend.
+        LogIn(friendName);
+        var friendsView = Channel.SocialRefresh();
+        Assert.Equal(friend, friendsView.MyProfile.UserId);
+        Assert.Equal(me, Assert.Single(friendsView.Friends).UserId);
+        Assert.Equal(new[] { myName }, Channel.SocialLoadProfiles(new List<string> { me }).Select(p => p.DisplayName));
     }
 }
